The allow and exclusion model lists only match model names exactly. A deployment that wants to allow or hide a whole model family has to list every model by name, and any newly released model in that family is silently dropped by the allow list until someone edits the settings. Entries in both lists should accept the familiar '*' (any run of characters) and '?' (one character) wildcards. Plain entries must keep their exact, case-sensitive meaning, and an empty or absent allow list must still allow every product.

Today the filtering in `FilterModels` reads two collections from the customize settings, `AllowModelNames` and `ExclusionModelNames`, and walks every product of every country. A product is skipped if any exclusion entry equals its `Name` through `string.Equals`. It is also skipped if the allow list is non-null, has at least one entry, and no entry equals the name. Everything else is copied into a fresh list that replaces `country.ProductList`. The comparison is ordinal and case-sensitive, and an entry can only ever stand for one literal model name.

That is the gap. Model names usually come in families that share a prefix. A maintainer who wants "every model of this series" has to enumerate each one, and the allow list is the dangerous side: once it has a single entry, anything not named in it disappears. A model the server adds later is therefore hidden until the settings catch up. Wildcards in the entries solve this directly, and they fit the file's own job, which is shaping the supported-model list the server returns.

I add pattern support with the two wildcards people already know from file names: '*' matches any run of characters, including an empty one, and '?' matches exactly one character. I considered full regular expressions in the settings. But a model name like "A.B" would then silently turn '.' into "any character", and a stray bracket would throw while the list is being built. Wildcards are far less surprising for people editing a settings file by hand, and escaping everything else keeps every entry valid.

Entries without '*' or '?' must behave exactly as they do now. So I do not push every entry through a regular expression. I keep a small private nested class, `ModelNamePattern`, that holds either the literal name or a compiled `Regex`. A literal entry still compares with `string.Equals`, so case-sensitivity is unchanged, and so is the odd case of a null entry matching a product whose `Name` is null. Only wildcard entries get a `Regex`. That regex is built from `Regex.Escape(entry)`, with the escaped `\*` replaced by `.*` and the escaped `\?` replaced by `.`, and anchored with `\A` and `\z`. The anchors force the whole name to match rather than a substring. `\z` rather than `$` avoids accepting a trailing newline. `RegexOptions.CultureInvariant` and `Singleline` keep matching independent of the machine's culture and let '.' cover any character. This needs `System.Text.RegularExpressions`, which is part of the standard library.

The escaping order deserves a check. `Regex.Escape` turns a backslash into `\\` and a star into `\*`. For an entry such as `a\*` the escaped text is `a\\\*`, and the only `\*` sequence in it is the final escaped star. The replacement yields `a\\.*`: a literal backslash followed by "anything", which is what the entry means. An unescaped '*' never follows a backslash in escaped text, so the replacement cannot fire on the wrong characters.

A product with a null `Name` cannot be handed to `Regex.IsMatch`, which throws on null. `IsMatch` therefore returns false for a null name whenever the entry is a pattern. The exact path keeps its current `string.Equals` behaviour. A nameless product is thus neither excluded nor allowed by a wildcard, just as no non-null literal matches it today.

Patterns are built once per `FilterModels` call through `CreatePatterns`, which returns an empty list when the setting is null. That also makes the allow rule read more simply. "Null or empty allow list allows everything" becomes `allowPatterns.Count > 0`, which is equivalent because a null setting and an empty setting both produce zero patterns. The exclusion check becomes `MatchesAny(exclusionPatterns, product.Name)`, and an empty pattern list can never match, which matches the old null guard. Building the patterns outside the loops also avoids re-escaping and recompiling for every product in every country.

The order of the checks stays as it is: exclusion is tested first and wins over allowance. An entry that appears in both lists, literally or through overlapping patterns, still removes the product.

Here is a concrete example. Take allow {"XP-*"} and exclude {"XP-9?0"}, with one country offering XP-100, XP-950 and XQ-1. Under the present lines no product is literally named "XP-*", so the non-empty allow list rejects all three and the country ends with an empty list. Under the new lines XP-950 matches the exclusion pattern and is skipped. XP-100 passes the exclusion check and matches "XP-*", so it is kept. XQ-1 fails the allow pattern. The country keeps only XP-100.

A second example shows the unchanged path. Take allow {"A","B"} and exclude {"B"} with products A, B and a. The result is A under both the present and the new lines: B is excluded, and "a" does not equal "A" because literal comparison remains case-sensitive. The documented example in the method comment stays correct. I extend that comment with the wildcard rule and the example above, and I add a sentence to the class summary, since that summary describes what the filters do.

There is one behavioural shift worth stating honestly. An existing settings entry that contains a literal '*' or '?' now means a pattern. Such an entry still matches the identical literal name, because '*' and '?' in the pattern can stand for themselves, but it can also match more. Model names are very unlikely to contain these characters, so I accept this rather than introduce an escape syntax nobody needs yet. The settings format itself does not change: the lists are still plain strings, so stored settings load as before.

Nothing outside `FilterModels` needs to change. Both the overwrite path and the server path already call `FilterModels` on the parsed `ProductInfo`, so the debug product-info file gets wildcard filtering for free. That is useful, because it lets the filters be exercised without a server. `GetSupportModelList` keeps its signature and results. The view model and the existing tests that read `ProductInfo.ProductInfoCountries[0]` see the same lists whenever their settings contain no wildcard characters. The remark that a null `ProductList` throws remains true, because that loop is unchanged.

Tests should pin down several cases. A '*' entry in the allow list keeps every member of a family and drops other names. A '?' entry matches exactly one character, so "XP-9?0" rejects both "XP-90" and "XP-9100". Exclusion still beats an overlapping allow pattern. Matching stays case-sensitive for both literals and patterns. Regex metacharacters such as '.', '+' or '(' in an entry are literal, so "A.B" does not match "AxB". A nameless product is not matched by a wildcard. A null or empty allow list still keeps everything. All of these can be driven through the overwrite product-info file, the same way the existing tests reach `GetSupportModelList`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using EasySetup.Core.Log;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Fetches the supported-model list per country, language and OS, then applies the allow and
-    /// exclusion filters from settings.
+    /// exclusion filters from settings. Filter entries may use '*' and '?' wildcards to cover a
+    /// whole family of models.
     /// </summary>
     public class SupportModelRequestService
     {
@@ -22,6 +24,12 @@
         /// This development address uses plain http, unlike the release address.
         /// </summary>
         private static readonly string SERVER_URL_FORMAT_FOR_DEVELOPMENT = @"http://qas.update.vendor.example/device/redirect.aspx?country={0}&lang={1}&os={2}&redirecttype=7";
+
+        /// <summary>
+        /// Characters that turn a model filter entry into a pattern: '*' matches any run of
+        /// characters (also none) and '?' matches exactly one character.
+        /// </summary>
+        private static readonly char[] WILDCARD_CHARACTERS = { '*', '?' };
 
         public async Task<SupportModelRequestResult> GetSupportModelList()
         {
@@ -110,11 +118,19 @@
         /// Rebuilds each country's product list in place. Exclusion wins over allowance, and an
         /// empty or null allow list allows every product. Example: allow {A,B} with exclude {B}
         /// keeps only A.
+        /// Entries without wildcards are compared exactly and case-sensitively. Entries with '*'
+        /// or '?' must match the whole model name. Example: allow {XP-*} with exclude {XP-9?0}
+        /// keeps XP-100, drops XP-950 and drops XQ-1.
         /// </summary>
         private static void FilterModels(ProductInfo productInfo)
         {
             var allowModelNames = ApplicationService.Instance.Settings?.CustomizeInformation?.ModelFilterInformation?.AllowModelNames;
             var exclusionModelNames = ApplicationService.Instance.Settings?.CustomizeInformation?.ModelFilterInformation?.ExclusionModelNames;
+
+            // Patterns are prepared once and reused for every product of every country.
+            // A null list yields no patterns, so it neither excludes nor restricts anything.
+            var allowPatterns = CreatePatterns(allowModelNames);
+            var exclusionPatterns = CreatePatterns(exclusionModelNames);
 
             // Apply filter for each countries.
             foreach (var country in productInfo.ProductInfoCountries)
@@ -124,12 +140,12 @@
                 // defaulted.
                 foreach (var product in country.ProductList)
                 {
-                    // Is this model exculded? if any matches, this model should execute continue
-                    if (exclusionModelNames != null && exclusionModelNames.Any(e => string.Equals(e, product.Name)))
+                    // Is this model exculded? if any exact name or pattern matches, this model should execute continue
+                    if (MatchesAny(exclusionPatterns, product.Name))
                         continue;
 
-                    // want allow models, this model is contained in allow model list?
-                    if (allowModelNames != null && allowModelNames.Count > 0 && !allowModelNames.Any(e=>string.Equals(e, product.Name)))
+                    // want allow models, this model is matched by an entry of the allow model list?
+                    if (allowPatterns.Count > 0 && !MatchesAny(allowPatterns, product.Name))
                         continue;
 
                     // all condition had been matched
@@ -140,6 +156,78 @@
                 country.ProductList = validModelsList;
             }
         }
+
+        /// <summary>
+        /// Converts the filter entries from settings into matchers. A null list gives an empty result.
+        /// </summary>
+        private static List<ModelNamePattern> CreatePatterns(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return new List<ModelNamePattern>();
+            }
+
+            return entries.Select(e => new ModelNamePattern(e)).ToList();
+        }
+
+        /// <summary>
+        /// True when any of the given patterns matches the model name.
+        /// </summary>
+        private static bool MatchesAny(List<ModelNamePattern> patterns, string modelName)
+        {
+            return patterns.Any(p => p.IsMatch(modelName));
+        }
+
+        /// <summary>
+        /// True when the entry contains at least one wildcard character.
+        /// </summary>
+        private static bool IsWildcardEntry(string entry)
+        {
+            return entry != null && entry.IndexOfAny(WILDCARD_CHARACTERS) >= 0;
+        }
+
+        /// <summary>
+        /// Builds an anchored regular expression from a wildcard entry. Every other character is
+        /// escaped, so it is compared literally.
+        /// </summary>
+        private static string WildcardToRegexPattern(string entry)
+        {
+            var escaped = Regex.Escape(entry);
+            return @"\A" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        }
+
+        /// <summary>
+        /// One entry of the allow or exclusion list. Entries without wildcards keep the exact,
+        /// case-sensitive comparison; entries with wildcards must match the whole model name.
+        /// </summary>
+        private sealed class ModelNamePattern
+        {
+            private readonly string exactName;
+            private readonly Regex pattern;
+
+            public ModelNamePattern(string entry)
+            {
+                if (IsWildcardEntry(entry))
+                {
+                    pattern = new Regex(WildcardToRegexPattern(entry), RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                }
+                else
+                {
+                    exactName = entry;
+                }
+            }
+
+            public bool IsMatch(string modelName)
+            {
+                if (pattern == null)
+                {
+                    return string.Equals(exactName, modelName);
+                }
+
+                // A product without a name is never matched by a wildcard entry.
+                return modelName != null && pattern.IsMatch(modelName);
+            }
+        }
     }
 
 }
